In the AckNak sequence diagram, a later stage can stand as a bare participant with nothing beside it. This happens when the stage it is measured from has no log time, or when it is not measured from anything. The reader cannot tell whether such a stage arrived, even if its own log time is known, so a broken chain looks emptier than it is. Every later stage should say whether it arrived, and when, and that it was not measured. Where an earlier stage without a log time is the cause, that stage should be named. Stages that can be measured must look as they do today.

The loop in `CreateSource` has two guards that end in a bare `continue`. The first fires when `MeasuredFrom` is null, and the second when the stage it points to has a null `LogDateTime`. In both cases the loop moves on before it looks at the stage's own `LogDateTime`, so a time that is known is dropped together with the lateness that cannot be computed. The comment on the second guard is right that neither lateness nor the pending state can be worked out, but it does not follow that there is nothing to say.

This also contradicts the class remarks, which say that a stage that has not arrived is shown as a note. That is untrue for any stage that hits one of these guards. The gap matters most when a chain is broken in the middle, which is probably when somebody opens the diagram. A stage after the break may well have arrived, and that is a useful clue that the middle message was lost from the log rather than never sent.

Take three stages labelled A, B and C. A is logged at 2024-05-01 10:00:00 UTC, B has no log time and is measured from index 0, and C is logged at 10:05:00 and measured from index 1. At C, `steps[1].LogDateTime` is null, so the present lines append nothing. With the new lines the note text for C is "arrived, 2024-05-01 10:05:00 UTC, not measured, no log time for B". If C has no log time either, the present lines still append nothing, and the new text is "not arrived, not measured, no log time for B". B itself is measured from A, which has a time, so it passes both guards as it does now.

I considered measuring such a stage from the nearest earlier stage that does have a time, so that it could still get an arrow. I reject that because the step's timespans are limits from the particular stage in `MeasuredFrom`. Applying them from another starting point would produce "on time" or "late" verdicts that the settings never asked for. A note that states only the known facts cannot mislead in that way.

For the same reason I do not reuse the words "pending" and "missing" here. Those depend on comparing the moment of the check with limits that run from the earlier stage's time, and that time is absent. "not arrived" makes no claim about lateness, so the new helper does not need `utcNow` at all.

The two guards now have the same outcome, so I join them into one condition with `||`. The pattern variables `fromIndex` and `fromTime` are both definitely assigned once that condition is false, so the code after it can keep using them. `DescribeUnmeasured` decides which wording applies: a stage with a null `MeasuredFrom` gets "not measured" with no further reason, because there is no earlier stage to name.

The earlier stage's label goes at the end of the text on purpose. The callers build labels with `DescribeStep`, one of them with a step label in front, so a label can be long when a stage expects several message types. The text goes through `Text`, which limits it to `MaxMessageLength`. With the label last, a cut should fall on the label and leave the arrival and its time intact. The comment on that constant mentions only arrows, so I widen it to notes, and I extend the class remarks to cover the unmeasured case.

A test should pin four cases: an arrived and a missing stage behind a stage without a log time, and an arrived and a missing stage with a null `MeasuredFrom`. It should check that the note sits over the stage's own participant and that the named label is that of the stage in `MeasuredFrom`. A further check should confirm that a chain in which every later stage can be measured gives exactly the same source as before. Any existing test that expects silence for an unmeasured stage will need its expectation updated, and whether there is one still has to be checked.

@@ -28,7 +28,8 @@
 /// </summary>
 /// <remarks>
 /// Every time is drawn in UTC, since that is what a log timestamp is in and what the table shows alongside. A stage that has not arrived is shown as a
-/// note saying whether it is pending or missing, measured against the moment the check is made.
+/// note saying whether it is pending or missing, measured against the moment the check is made. A later stage with no earlier time to measure from is
+/// shown as a note saying whether it arrived, and when, without judging whether it is late.
 /// </remarks>
 public static class AckNakSequenceDiagram
 {
@@ -38,7 +39,8 @@
 	private const int MaxParticipantLabelLength = 60;
 
 	/// <summary>
-	/// The message on an arrow, which is where a late stage and its timespan is named.
+	/// The message on an arrow or in a note, which is where a late stage and its timespan is named, or the earlier stage that a stage could not be
+	/// measured from.
 	/// </summary>
 	private const int MaxMessageLength = 120;
 	/// <summary>
@@ -113,16 +115,13 @@
 		{
 			var step = steps[index];
 
-			// A stage not measured from anything gets no arrow or note.
-			if (step.MeasuredFrom is not { } fromIndex)
+			// Without an earlier stage's time neither the lateness nor the pending state can be
+			// worked out, so the stage is noted with only what is known about it.
+			if (step.MeasuredFrom is not { } fromIndex
+				|| steps[fromIndex].LogDateTime is not { } fromTime)
 			{
-				continue;
-			}
-
-			// Without the earlier stage's time neither the lateness nor the pending state can be
-			// worked out, so the stage is left out.
-			if (steps[fromIndex].LogDateTime is not { } fromTime)
-			{
+				AppendLine(builder, "Note over " + MermaidText.Id(index) + ": " + Text(DescribeUnmeasured(step, steps)));
+
 				continue;
 			}
 
@@ -157,6 +156,25 @@
 		return $"{FormatElapsed(logTime - fromTime)}, {FormatLogTime(logTime)}, {assessment}";
 	}
 
+	private static string DescribeUnmeasured(
+		AckNakSequenceStep step,
+		IReadOnlyList<AckNakSequenceStep> steps)
+	{
+		// The limits run from the earlier stage's time, so a stage that has not arrived is called
+		// neither pending nor missing here.
+		var arrival = step.LogDateTime is { } logTime
+			? "arrived, " + FormatLogTime(logTime)
+			: "not arrived";
+
+		if (step.MeasuredFrom is not { } fromIndex)
+		{
+			return arrival + ", not measured";
+		}
+
+		// The label comes last, so that a long one is cut short rather than the arrival.
+		return arrival + ", not measured, no log time for " + steps[fromIndex].Label;
+	}
+
 	private static string DescribeMissing(
 		AckNakSequenceStep step,
 		DateTimeOffset fromTime,
